When saving or deleting a voucher fails, the recorded error is only the raw exception text. It does not say whether the voucher or its detail lines failed, or that the other table's changes are already in the database. Users can then take a half-saved voucher for one that was not saved at all. The recorded error should state both facts and keep the original text.

Both write paths send two tables in sequence inside a single try block. UpdateDataSet sends AccVoucher and then AccVoucherDetail, and RunDeleteData goes the other way round. In each, the one catch hands ex.Message to SetErrorMsg and the result is false. By then, which of the two steps was running is lost, and so is whether the first one had completed. That second fact matters because the two calls share no transaction, as the comment on UpdateDataSet says: a completed first step stays written although the caller gets false.

Take a new voucher with two lines where the detail insert is refused with some server text M. Today the recorded error is M, exactly what it would be if the voucher row itself had been refused. With the change it becomes "M [AccVoucherDetail 更新失敗，AccVoucher 的異動已寫入]", which says that the detail update failed and the voucher changes are written. If the voucher row is refused first, the result is "M [AccVoucher 更新失敗]". A delete whose lines go through but whose voucher row is refused gives "M [AccVoucher 更新失敗，AccVoucherDetail 的異動已寫入]".

Wrapping both updates in one transaction would remove the half-written state altogether, but it changes what ends up stored after a failure and means tying the commands of both adapters to a transaction. That is a larger decision than making the error honest. Two separate catch blocks per method would also work, but they would repeat the same handling four times. I prefer two local variables that follow progress, one for the table being processed and one for the table already written, plus a small private method that composes the text so both paths word it alike.

The written table is noted only after its Update call returns, and only inside the GetChanges check, so a skipped table is never reported as saved. If an Update throws partway through its own rows, earlier rows of that same table may already be stored; the message makes no claim about that and only names the table as failed. A missing table also lands in the catch and is attributed to the step that needed it. A null inDS in RunDeleteData is reported against AccVoucherDetail, the first step there, while UpdateDataSet still returns false for null without recording anything.

Return values and the order of writes stay as they are. I keep the exception text whole and at the front, because the program has error handling with a case for "VOU100"; whether it matches on message text still has to be checked, and a comparison against the complete string would notice the suffix. Tests should pin down a failure in the first and in the second step for both paths, and a second-step failure where the first table has no pending changes, which must not mention written data.

@@ -484,6 +484,8 @@
         /// </summary>
         protected override bool RunDeleteData(ref DataSet inDS)
         {
+            string strFailed = DetailTableName;
+            string strSaved = null;
 
             try
             {
@@ -492,9 +494,11 @@
                 if (inDS.Tables[DetailTableName].GetChanges() != null)
                 {
                     sdaDetail.Update(inDS, DetailTableName);    // Detail
+                    strSaved = DetailTableName;
                 }
 
                 // Master
+                strFailed = MasterTableName;
 
                 if (inDS.Tables[MasterTableName].GetChanges() != null)
                 {
@@ -503,12 +507,24 @@
             }
             catch (Exception ex)
             {
-                SetErrorMsg(ex.Message);
+                SetErrorMsg(GetUpdateErrorMsg(ex, strFailed, strSaved));
                 return false;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the exception text first, then names the table whose update failed and, when
+        /// strSaved is not null, the table whose changes were already written before the failure.
+        /// </summary>
+        private string GetUpdateErrorMsg(Exception ex, string strFailed, string strSaved)
+        {
+            string strMsg = ex.Message + " [" + strFailed + " 更新失敗";
+            if (strSaved != null)
+                strMsg += "，" + strSaved + " 的異動已寫入";
+            return strMsg + "]";
         }
 
         /// <summary>
@@ -532,19 +548,23 @@
         /// Returns false when inDS is null or either Update throws; a missing table also ends here,
         /// since calling GetChanges on a null table throws. If the master update succeeds and the
         /// detail update then throws, the master changes already sent stay written, as the two
-        /// calls are not wrapped in one transaction.
+        /// calls are not wrapped in one transaction; the recorded message then says so.
         /// </summary>
         protected override bool UpdateDataSet(ref DataSet inDS)
         {
             bool blnRet = false;
             if (inDS != null)
             {
+                string strFailed = MasterTableName;
+                string strSaved = null;
                 try
                 {
                     if (inDS.Tables[MasterTableName].GetChanges() != null)
                     {
                         sdaMaster.Update(inDS, MasterTableName);    // Master
+                        strSaved = MasterTableName;
                     }
+                    strFailed = DetailTableName;
                     if (inDS.Tables[DetailTableName].GetChanges() != null)
                     {
                         sdaDetail.Update(inDS, DetailTableName);    // Detail
@@ -553,7 +573,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SetErrorMsg(ex.Message);
+                    SetErrorMsg(GetUpdateErrorMsg(ex, strFailed, strSaved));
                     blnRet = false;
                 }
             }
